When an expression fails to evaluate, nothing records which input failed, in which output mode, or how long it ran. The exception simply reaches the caller. Successful evaluations leave no trace either. `Gcd` also accepts negative arguments without comment and can then return a value that is not the greatest common divisor. Hosts should be able to switch on evaluation diagnostics through a trace source named "OBDALIA.Calctor". They should be able to see failures with a short excerpt of the input, completed evaluations with timings, and suspicious `Gcd` arguments. Results, exceptions and default behaviour must stay the same.

Both public entry points, `EvaluateToText` and `EvaluateToHtml`, follow the same pattern. They trim the input and return an empty string when nothing is left. Then they build a `CalculationContext`, call `Run` with a writer and a `StringReader`, and return whatever the writer collected. Nothing sits around `Run`. If the parser or an evaluator throws, the exception leaves the method with no record of the input, the decimal-separator setting or the output mode. The main form calls these methods directly and probably shows only the message. A failure that only shows up with comma separators, or only in the HTML path, is then hard to reconstruct afterwards.

`Gcd` has a quieter problem. Its own comment says a non-positive `x` ends the loop at once and returns `y` unchanged. That is right for `Gcd(0, 5)`, but not for negative numbers. `Gcd(-12, 18)` never enters the loop and returns 18. `Gcd(12, -18)` runs one step: `tmp` becomes 12, `x` becomes -18 % 12, which is -6, and the loop stops, returning 12 instead of 6. The function table casts evaluated doubles to long and passes them in, so a user can reach this with ordinary input. I don't want to change what `Gcd` returns, because callers and tests rely on today's values. A warning that records the arguments is enough to make such results explainable.

The natural tool here is `System.Diagnostics.TraceSource`. It is in the standard library, needs no new dependency, and is off by default. A source created with only a name has its switch at `SourceLevels.Off` unless configuration says otherwise. Until a host opts in, nothing is written, and nothing observable changes for the form or the tests.

I will expose the source as a public static readonly field. That way a host can attach a listener and raise the switch level in code, not only through configuration files. The source name "OBDALIA.Calctor" matches the namespace, which is what a user would look for. Fixed event ids (1 for a finished evaluation, 2 for a failure, 3 for a suspicious `Gcd` call) let listeners filter without parsing message text.

I considered writing through `Debug.WriteLine` or `Trace.WriteLine`. Those have no levels, and the `Debug` calls vanish in release builds, which is exactly where diagnostics are needed. Another option is to wrap the exception in a new one that carries the input. That would change the exception type callers see, and the task requires exceptions to stay as they are. So the failure path catches `Exception`, traces it and rethrows with a bare `throw;`. That keeps the original type and stack trace intact.

For timing I start a `Stopwatch` just before the context is built. Each catch block and the success path read its elapsed milliseconds. The failure event carries the mode, the elapsed time, an excerpt of the input and the exception itself, whose `ToString` includes the stack trace. The success event is Verbose. It records the input length, the mode ("text", "html-compact" or "html-line-by-line"), the elapsed time and the output length. The mode distinguishes the two HTML styles because the `compact` flag probably changes the writer's layout logic.

Input text can be long and can contain line breaks that would split a trace line. The excerpt helper therefore keeps at most 40 characters, appends "..." when it cuts, and escapes CR and LF as visible `\r` and `\n`. Building that excerpt and formatting the message costs something, so each helper first asks `Switch.ShouldTrace` for its level and returns at once when tracing is off. That keeps the disabled path down to one cheap check. The output length check tolerates a null string, so the helper cannot throw where today's code would simply return.

The empty-input early return stays untraced. It does no evaluation, and a Verbose event for every blank keystroke would be noise.

In `EvaluateToText` I move the context creation inside the `try`, so a failing constructor is also recorded. I keep the existing comment about the text writer not owning the `StringWriter`, because it is still true. I read `writer.ToString()` into a local so the same string is traced and returned. In `EvaluateToHtml` the `CalctorHtmlWriter` stays outside the `try` because its `Html` property is read afterwards. The existing comment about its own buffer remains accurate.

Some edge cases still need attention. `Gcd` warns only when `x < 0` or `y < 0`. Zero is handled correctly by the current loop, so `Gcd(0, 5)` and `Gcd(0, 0)` stay silent. The warning is emitted before the loop, while the original arguments are still intact, since the loop overwrites both. Exceptions from a listener are not caught. That matches normal `TraceSource` behaviour, and it cannot happen unless a host installs a listener.

Tests should pin down several points. With no listener, `EvaluateToText("6 * 7", false)` returns exactly what it returns today, and the existing assertions already cover this. Tests should also attach a listener at `SourceLevels.Verbose` and check for one event with id 1 for that call, whose message includes the input length 5 and mode "text". They should check that an input making `Run` throw still produces the same exception type, along with one event with id 2 whose excerpt shows `\n` in place of a line break. Finally, `Gcd(-12, 18)` should still return 18 and emit one Warning with id 3, while `Gcd(12, 18)` stays 6 and emits nothing. Tests that attach listeners must remove them afterwards, because the source is shared static state.

@@ -1,6 +1,7 @@
 namespace OBDALIA.Calctor
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Globalization;
 
@@ -17,6 +18,17 @@
 		/// affect formatting.
 		/// </summary>
 		public static readonly CultureInfo CurrentCulture = CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// Trace source for evaluation diagnostics. It writes nothing unless a listener is attached
+		/// and its switch level is raised.
+		/// </summary>
+		public static readonly TraceSource EvaluationTrace = new TraceSource("OBDALIA.Calctor");
+
+		private const int EvaluationFinishedEventId = 1;
+		private const int EvaluationFailedEventId = 2;
+		private const int NegativeGcdArgumentEventId = 3;
+		private const int MaxTracedInputLength = 40;
 
         /// <summary>
         /// Evaluates a text.
@@ -38,12 +50,23 @@
             {
                 using (var writer = new StringWriter())
                 {
-		            var context = new CalculationContext(useCommaAsDecimalSeparator);
-		            // The text writer does not own the StringWriter, so the using block alone
-		            // disposes it.
-		            context.Run(new CalctorTextWriter(writer), reader);
+		            var stopwatch = Stopwatch.StartNew();
+		            try
+		            {
+		                var context = new CalculationContext(useCommaAsDecimalSeparator);
+		                // The text writer does not own the StringWriter, so the using block alone
+		                // disposes it.
+		                context.Run(new CalctorTextWriter(writer), reader);
+		            }
+		            catch (Exception ex)
+		            {
+		                TraceFailure("text", input, stopwatch, ex);
+		                throw;
+		            }
 
-		            return writer.ToString();
+		            string result = writer.ToString();
+		            TraceFinished("text", input, result, stopwatch);
+		            return result;
                 }
             }
 		}
@@ -69,11 +92,23 @@
                 // The HTML writer keeps its own buffer, so the output is read from its Html
                 // property rather than from a stream.
                 var writer = new CalctorHtmlWriter(compact);
+                string mode = compact ? "html-compact" : "html-line-by-line";
+                var stopwatch = Stopwatch.StartNew();
 
-                var context = new CalculationContext(useCommaAsDecimalSeparator);
-                context.Run(writer, reader);
+                try
+                {
+                    var context = new CalculationContext(useCommaAsDecimalSeparator);
+                    context.Run(writer, reader);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(mode, input, stopwatch, ex);
+                    throw;
+                }
 
-                return writer.Html;
+                string html = writer.Html;
+                TraceFinished(mode, input, html, stopwatch);
+                return html;
             }
 		}
 
@@ -85,6 +120,15 @@
         /// <returns>The GCD between the two passed numbers</returns>
 		public static long Gcd(long x, long y)
 		{
+			if (x < 0 || y < 0)
+			{
+				// The loop below assumes non-negative values; record the arguments so that an
+				// unexpected result can be explained.
+				EvaluationTrace.TraceEvent(TraceEventType.Warning, NegativeGcdArgumentEventId,
+					"Gcd received a negative argument (x = {0}, y = {1}); the result may not be the greatest common divisor.",
+					x, y);
+			}
+
 			long tmp = y;
 
 			// A non-positive x ends the loop at once and y is returned unchanged, so Gcd(0, 5) =
@@ -98,5 +142,32 @@
 
 			return tmp;
 		}
+
+		private static void TraceFinished(string mode, string input, string output, Stopwatch stopwatch)
+		{
+			if (!EvaluationTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			EvaluationTrace.TraceEvent(TraceEventType.Verbose, EvaluationFinishedEventId,
+				"Evaluated {0} input characters as {1} in {2} ms, producing {3} characters.",
+				input.Length, mode, stopwatch.ElapsedMilliseconds, output == null ? 0 : output.Length);
+		}
+
+		private static void TraceFailure(string mode, string input, Stopwatch stopwatch, Exception exception)
+		{
+			if (!EvaluationTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+			EvaluationTrace.TraceEvent(TraceEventType.Error, EvaluationFailedEventId,
+				"Evaluation as {0} failed after {1} ms for input \"{2}\": {3}",
+				mode, stopwatch.ElapsedMilliseconds, Excerpt(input), exception);
+		}
+
+		private static string Excerpt(string input)
+		{
+			string excerpt = input.Length > MaxTracedInputLength
+				? input.Substring(0, MaxTracedInputLength) + "..."
+				: input;
+
+			return excerpt.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
 	}
 }
